The tests that navigate real database servers work on fixed table and schema names. Two runs against the same servers can therefore drop each other's tables halfway, and a leftover table from an aborted run is silently reused. A setup that fails partway also leaves its schema behind. Coverage is lopsided too: table listing is checked only on PostgreSQL and column lookup only on MySQL, where nothing proves that the schema in the path is respected. Both engines should be checked at both levels, with runs kept apart and cleaned up even after a failed setup.

The two navigation tests are the only ones here that put real tables on a shared server, and both do it under names that never change. The PostgreSQL one creates navigate_stock and drops it again, and the MySQL one does the same with a database called navigate_other that holds a table called stock. Everything that goes wrong with them follows from those fixed names and from where the creation stands.

The first problem is two runs at once, say a developer's machine and a build job pointed at the same server. Run A creates navigate_stock, and run B's CREATE TABLE IF NOT EXISTS quietly accepts A's table. If A reaches its finally block before B has sent its Navigate request, the table is gone and B fails on the assertion for "navigate_stock", although the service did nothing wrong. The SQLite test already avoids this by putting a Guid in its file name, and its comment gives exactly that reason, so the file knows the remedy and simply does not apply it to the servers.

The second problem is what IF NOT EXISTS hides. It is there so that a rerun succeeds after an aborted run, but it also means the test does not know whose table it is looking at. If someone later changes the columns in the CREATE statement, a leftover table with the old columns is kept, and the column assertion then speaks about the old shape.

The third problem is the position of the setup. Both Execute calls that create things stand before the try. For PostgreSQL that is a single statement, so little can be left over. For MySQL it is CREATE DATABASE followed by CREATE TABLE, and the first takes effect on its own. If the second is refused, the finally block never runs and the navigate_other database stays on the server, which is not what the header comment of the file promises.

I want one small helper, Unique, that appends a Guid in its "N" format to a prefix, and I want the SQLite file name to go through it as well, so that the rule stands in one place. Unique("melmenex-") + ".db" gives the same form of file name as the present expression. For the servers, Unique("navigate_stock_") gives 15 characters plus 32 hex digits, 47 in all, which fits the 63 bytes PostgreSQL keeps of an identifier and the 64 characters MySQL allows. The digits come out in lower case and the prefixes are lower case too, so PostgreSQL's folding of unquoted names changes nothing and the quoted name in the reply can be compared directly.

With unique names the IF NOT EXISTS on creation loses its purpose, so I make it a plain CREATE. If a name were somehow taken, the test should say so instead of adopting a foreign table. On the way out IF EXISTS stays, and it matters more than before: once the creation moves inside the try, the finally block also runs when nothing or only half of it was created, and the drop must not fail and cover the real error.

One case still hides the first exception. If the server cannot be reached at all, the create throws on opening and the drop in the finally block then throws for the same reason, so the second one is reported. Both name the same cause, so I accept that instead of adding a flag to track whether the setup got through.

I consider a disposable fixture class that creates on construction and drops on disposal. It reads well at the call site, but a constructor that throws never gets its Dispose call, so the half-finished setup would need its own catch inside the class. The try and finally shape the tests already use handles that without extra machinery, so I keep it and only move the creation inside.

On coverage, the present tests ask PostgreSQL for its list of tables and MySQL for the columns of one table, and never the other way round. The catalogue queries behind Navigate are probably written per engine, so a mistake in either of the two untested combinations would go unnoticed. I add the two missing tests with the same names and the same form of assertion as their counterparts, so the four read as a grid of two engines by two levels.

The column test on MySQL also proves less than its comment says. It asks for ItemPath "navigate_other.stock" and looks for "qty". Suppose the lookup matched on the table name alone and ignored the schema. As long as no other schema holds a stock table, it would still return id and qty, and the present test would pass. That is precisely the mistake a schema-qualified path invites.

So I create a second table with the same name in the connection's own database, holding id and a column called decoy instead of qty. With the path made of the generated schema and table names, a correct lookup returns id and qty, and both assertions hold. The name-only lookup returns id, decoy and qty together: the check for "qty" still passes, but the new check that "decoy" is absent fails. A lookup that always used the connection's own database would return id and decoy, and would fail on "qty" already. The existing checks for Done and for "qty" stay as they are.

For PostgreSQL the same arrangement uses CREATE SCHEMA, and the twin goes into the default schema because its name is unqualified. Cleaning up needs CASCADE there, since DROP SCHEMA refuses a schema that still holds a table, whereas MySQL's DROP DATABASE takes the tables with it. I put both drops into one command for each engine. The summary on Execute speaks of one statement, which the MySQL setup already contradicts today, so I word it as one command that may hold several statements.

Some things still have to be checked against live servers. The MySQL account can evidently create navigate_other, but its grant might cover that one name only, so I keep the navigate_other_ prefix to suit a pattern grant and would widen the grant if it turns out to be exact. The PostgreSQL account must be allowed to create a schema in its database. I also assume that PostgreSQL accepts a schema.table path as MySQL does, and that MySQL lists bare table names when only an Id is given. Both are probably so, and if one is not, the new test points at a real difference between the engines that deserves a decision.

There is one cost. A run that is killed outright leaves tables that no later run reuses or drops, where the fixed names would have been picked up again next time. The shared prefixes make such leftovers easy to recognise and clear by hand, and I prefer that to a suite whose runs can break one another. The direct connection strings move up to the class because two tests now need each of them, with their values unchanged.

@@ -3,8 +3,9 @@
  * on loopback and against a file-backed SQLite store. Each test builds its own host and adds
  * connections with AddConnection, which returns the id that later requests use. Requests go
  * through Run, and the tests check each reply's ResultStatus, ResultMessage and results. Tests
- * that need real tables create them first with direct driver connections through Execute. They
- * drop them in finally blocks, so a failed assertion leaves no schema behind.
+ * that need real tables create them first with direct driver connections through Execute, under
+ * names that no other run uses. They create them inside try and drop them in finally blocks, so
+ * neither a failed setup nor a failed assertion leaves a schema behind.
  */
 using Melmenex.DBService;
 
@@ -12,6 +13,16 @@
 
 public class DataConnectionTests
 {
+    // Direct driver connections to the same servers, used only to set up and drop tables.
+    private const string MariaConnection = "Server=127.0.0.1;Port=3306;Database=melmenex;User=melmenex;Password=melmenex";
+    private const string PgConnection = "Host=127.0.0.1;Port=5432;Database=melmenex;Username=melmenex;Password=melmenex";
+
+    /// <summary>
+    /// Appends 32 lower-case hex digits to prefix, which keeps repeated or parallel runs apart. With
+    /// a lower-case prefix the result is a valid table or schema name without quoting.
+    /// </summary>
+    private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
     /// <summary>
     /// The steps run in order because each one relies on the state the previous step left behind.
     /// </summary>
@@ -59,7 +70,7 @@
     public void NameFilterFindsConnectionsInASqliteStore()
     {
         // A unique file name in the temp folder keeps repeated or parallel runs apart.
-        var file = Path.Combine(Path.GetTempPath(), "melmenex-" + Guid.NewGuid().ToString("N") + ".db");
+        var file = Path.Combine(Path.GetTempPath(), Unique("melmenex-") + ".db");
         try
         {
             // The host is declared inside try, so it is disposed at the end of that block, before
@@ -102,8 +113,8 @@
     }
 
     /// <summary>
-    /// Takes ownership of db: it opens the connection, runs one non-query statement and disposes
-    /// the connection when done.
+    /// Takes ownership of db: it opens the connection, runs one non-query command, which may hold
+    /// several statements separated by semicolons, and disposes the connection when done.
     /// </summary>
     private static void Execute(System.Data.Common.DbConnection db, string sql)
     {
@@ -119,45 +130,94 @@
     [Fact]
     public void PostgreSqlConnectionListsItsTables()
     {
-        const string pgConnection = "Host=127.0.0.1;Port=5432;Database=melmenex;Username=melmenex;Password=melmenex";
-        // IF NOT EXISTS lets a rerun succeed after an aborted run left the table behind.
-        Execute(new Npgsql.NpgsqlConnection(pgConnection), "CREATE TABLE IF NOT EXISTS navigate_stock (id int PRIMARY KEY)");
-        try
-        {
+        var table = Unique("navigate_stock_");
+        try
+        {
+            // A plain CREATE fails on a name already taken, so the table is always this run's own.
+            Execute(new Npgsql.NpgsqlConnection(PgConnection), $"CREATE TABLE {table} (id int PRIMARY KEY)");
             using var host = new ServiceHost();
             var pg = host.AddConnection("pg", DataConnectionType.PostgreSql, ServiceHost.Postgres);
             // Navigate with only an Id lists the connection's items; the table name is expected in
             // double quotes, as JSON string output.
             var reply = host.Run(c => c.Navigate(new ConnectionNavigateReq { Id = pg }));
             Assert.True(reply.ResultStatus == GetTaskResultStatus.Done, reply.ResultMessage);
-            Assert.Contains("\"navigate_stock\"", reply.ExecuteResult.Result);
-        }
-        finally
-        {
-            Execute(new Npgsql.NpgsqlConnection(pgConnection), "DROP TABLE IF EXISTS navigate_stock");
+            Assert.Contains($"\"{table}\"", reply.ExecuteResult.Result);
+        }
+        finally
+        {
+            Execute(new Npgsql.NpgsqlConnection(PgConnection), $"DROP TABLE IF EXISTS {table}");
+        }
+    }
+
+    [Fact]
+    public void PostgreSqlConnectionGivesColumnsOfATableInAnotherSchema()
+    {
+        var schema = Unique("navigate_other_");
+        var table = Unique("stock_");
+        try
+        {
+            // A table of the same name stands in the default schema with a decoy column, so the
+            // table name alone does not lead to the right columns.
+            Execute(new Npgsql.NpgsqlConnection(PgConnection), $"CREATE TABLE {table} (id int PRIMARY KEY, decoy int)");
+            Execute(new Npgsql.NpgsqlConnection(PgConnection), $"CREATE SCHEMA {schema}; CREATE TABLE {schema}.{table} (id int PRIMARY KEY, qty int)");
+            using var host = new ServiceHost();
+            var pg = host.AddConnection("pg", DataConnectionType.PostgreSql, ServiceHost.Postgres);
+            var reply = host.Run(c => c.Navigate(new ConnectionNavigateReq { Id = pg, ItemPath = $"{schema}.{table}" }));
+            Assert.True(reply.ResultStatus == GetTaskResultStatus.Done, reply.ResultMessage);
+            Assert.Contains("\"qty\"", reply.ExecuteResult.Result);
+            Assert.DoesNotContain("\"decoy\"", reply.ExecuteResult.Result);
+        }
+        finally
+        {
+            // CASCADE is needed because the schema still holds its table.
+            Execute(new Npgsql.NpgsqlConnection(PgConnection), $"DROP SCHEMA IF EXISTS {schema} CASCADE; DROP TABLE IF EXISTS {table}");
         }
     }
 
     [Fact]
     public void MySqlConnectionGivesColumnsOfATableInAnotherSchema()
     {
-        const string mariaConnection = "Server=127.0.0.1;Port=3306;Database=melmenex;User=melmenex;Password=melmenex";
-        // The connector runs both statements in one command. The table lives in a second database,
-        // so ItemPath has to name that schema.
-        Execute(new MySql.Data.MySqlClient.MySqlConnection(mariaConnection), "CREATE DATABASE IF NOT EXISTS navigate_other; CREATE TABLE IF NOT EXISTS navigate_other.stock (id int PRIMARY KEY, qty int)");
-        try
-        {
+        var schema = Unique("navigate_other_");
+        var table = Unique("stock_");
+        try
+        {
+            // The table asked for lives in a second database, so ItemPath has to name that schema.
+            // Its twin in the connection's own database has a decoy column in place of qty.
+            Execute(new MySql.Data.MySqlClient.MySqlConnection(MariaConnection), $"CREATE TABLE {table} (id int PRIMARY KEY, decoy int)");
+            Execute(new MySql.Data.MySqlClient.MySqlConnection(MariaConnection), $"CREATE DATABASE {schema}; CREATE TABLE {schema}.{table} (id int PRIMARY KEY, qty int)");
             using var host = new ServiceHost();
             var maria = host.AddConnection("maria", DataConnectionType.MySql, ServiceHost.MariaDb());
-            // ItemPath given as schema.table asks for that table's columns; the qty column can
-            // only come from navigate_other.stock.
-            var reply = host.Run(c => c.Navigate(new ConnectionNavigateReq { Id = maria, ItemPath = "navigate_other.stock" }));
+            // ItemPath given as schema.table asks for that table's columns; qty can only come from
+            // the second database, and decoy only from a lookup that ignores the schema.
+            var reply = host.Run(c => c.Navigate(new ConnectionNavigateReq { Id = maria, ItemPath = $"{schema}.{table}" }));
             Assert.True(reply.ResultStatus == GetTaskResultStatus.Done, reply.ResultMessage);
             Assert.Contains("\"qty\"", reply.ExecuteResult.Result);
-        }
-        finally
-        {
-            Execute(new MySql.Data.MySqlClient.MySqlConnection(mariaConnection), "DROP DATABASE IF EXISTS navigate_other");
+            Assert.DoesNotContain("\"decoy\"", reply.ExecuteResult.Result);
+        }
+        finally
+        {
+            Execute(new MySql.Data.MySqlClient.MySqlConnection(MariaConnection), $"DROP DATABASE IF EXISTS {schema}; DROP TABLE IF EXISTS {table}");
+        }
+    }
+
+    [Fact]
+    public void MySqlConnectionListsItsTables()
+    {
+        var table = Unique("navigate_stock_");
+        try
+        {
+            Execute(new MySql.Data.MySqlClient.MySqlConnection(MariaConnection), $"CREATE TABLE {table} (id int PRIMARY KEY)");
+            using var host = new ServiceHost();
+            var maria = host.AddConnection("maria", DataConnectionType.MySql, ServiceHost.MariaDb());
+            // As on PostgreSQL, only an Id is given, and the table of the connection's own database
+            // is expected by its quoted name.
+            var reply = host.Run(c => c.Navigate(new ConnectionNavigateReq { Id = maria }));
+            Assert.True(reply.ResultStatus == GetTaskResultStatus.Done, reply.ResultMessage);
+            Assert.Contains($"\"{table}\"", reply.ExecuteResult.Result);
+        }
+        finally
+        {
+            Execute(new MySql.Data.MySqlClient.MySqlConnection(MariaConnection), $"DROP TABLE IF EXISTS {table}");
         }
     }
 }
